Replaying the vault raid while its panel is still open leaves the previous round's state behind. Back is locked only when the panel is enabled, so after a first round ends it stays clickable for the whole second round. Items still falling from an earlier round are kept, so the board holds more than the expected 28 items. They also keep reporting into the new round's counter, which can unlock Back early or push the count below zero. Each call to start a round should begin from an empty board, with Back locked and an accurate count.

Today a round is set up in two halves. `OnEnable` rolls the shared `Speed` and sets `BackButton.interactable` to false. `StartGame` marks the daily as played, sets the static `ShowerCount` to zero, and instantiates seven rows of four items under `Parent`, counting each one. Every item later calls `ReduceShowerCount`, and when the count reaches zero or below, Back is enabled again. The game controller calls `StartGame` on its own, separately from the panel being enabled. So nothing ties one round to one enable of the panel.

That gap causes two real problems. First, Back is locked only in `OnEnable`. If a round finishes, Back becomes interactable. If `StartGame` then runs again without the panel being disabled and re-enabled, Back stays interactable through the whole new round. The player can then leave while 28 items are still falling, and `BackPressed` saves and refreshes the UI mid-round. That breaks the rule stated in the comment: Back stays disabled until every item has been caught or has fallen off.

Second, `StartGame` never looks at what is already under `Parent`. It just resets `ShowerCount` to zero and adds 28 more items. Items left over from an earlier round keep falling and still call `ReduceShowerCount`, but their decrements now land on the new round's count.

Here is a concrete case. Suppose five items from a previous round are still in the air when `StartGame` runs. Under the present lines, `Parent` ends up with 33 children and `ShowerCount` is 28. The five old items finish first and take the count down to 23. After 23 of the new items finish, the count hits zero and Back unlocks while five new items are still falling. The existing panel test asserts exactly 28 children after a start, and it would not hold in that situation. After the fix, the same start leaves 28 children and a count of 28. The old five are gone, so Back unlocks only when the last new item reports.

The fix makes `StartGame` set up a complete round by itself. I add a private helper that takes every child of `Parent` out of play and resets `ShowerCount` to zero. `StartGame` calls it and then sets `BackButton.interactable` to false before spawning anything. I keep the lock in `OnEnable` as well, because the first round after opening the panel still relies on it. Setting it twice is harmless.

Clearing the children needs some care, because `Destroy` is deferred to the end of the frame. If I only called `Destroy`, `Parent.transform.childCount` would still include the old items right after `StartGame` returns. Those items could also still run their update and report into the fresh count before they disappear. So each leftover is first deactivated, which stops its per-frame movement at once. Then it is detached with `SetParent(null, false)`, so it stops counting as a child of `Parent`. Only then is it destroyed. I walk the children from the last index down to zero, because detaching shifts the indices of the ones that remain.

I considered a per-round token that items would hand back to `ReduceShowerCount`, so stale reports could be told apart. That would need a change to the item's `Init` and its reporting call, which live in the item class, and to every caller of `Init`. Removing the stale items means they can no longer report at all, and it keeps the controller's public surface exactly as it is. I also considered clearing in `OnEnable`. However, the panel's fields are wired up after the component exists, so `Parent` may not be set the first time `OnEnable` runs. The round start is also the point where a clean board matters, so the clearing belongs there.

`ReduceShowerCount` also gets a small guard. If the count is already zero or below, the call returns without changing anything, so the count can never go negative. The unlock condition becomes an exact check for zero after the decrement. Any report that arrives after a round has ended is now ignored instead of driving the static field below zero. Before the change it would only push the count below zero until the next round's start reset it. Back is already interactable at that point, so ignoring the call changes nothing visible. The comment on `ShowerCount` is updated to say that it holds the current round's items still in play.

Normal play behaves the same. On the first round after opening the panel, `Parent` is empty, so the clearing loop does nothing and the count starts at zero as before. The coin chance, positions, row spacing and the daily marking are untouched. The 28-child assertion, the Back-disabled assertion, and the Back-enabled-after-all-items assertion in the panel test all still hold.

A test should pin down the replay case. It should start a round, let it finish so Back becomes interactable, and start again. It should then check that Back is not interactable, that `Parent` has exactly 28 children, and that `ShowerCount` is 28. A second test should start a round, let a few items fall, and start again. It should check that there are still 28 children and that Back unlocks only once all of those 28 have reported.

@@ -8,6 +8,8 @@
     public Transform CoinsReward;
     public Button BackButton;
 
+    // Items of the current round still in play. Leftovers of an earlier round are cleared when a
+    // new round starts, so only the current round's items report into it.
     public static int ShowerCount = 0;
     public static float Speed = 0;
 
@@ -31,6 +33,25 @@
     {
     }
 
+    // Takes any items still on the board out of play, so a new round starts empty and nothing from
+    // an earlier round can report back into the new count.
+    private void ClearRewards()
+    {
+        Transform RewardParent = Parent.transform;
+
+        for (int i = RewardParent.childCount - 1; i >= 0; i--)
+        {
+            Transform Leftover = RewardParent.GetChild(i);
+            // Destroy only takes effect at the end of the frame, so the item is deactivated and
+            // detached first: it stops moving at once and no longer counts as a child.
+            Leftover.gameObject.SetActive(false);
+            Leftover.SetParent(null, false);
+            Destroy(Leftover.gameObject);
+        }
+
+        ShowerCount = 0;
+    }
+
     private void OnEnable()
     {
         float UpgradeSpeed = CityManager.GetUnlockedCityCount() * 15;
@@ -46,8 +67,12 @@
     {
         DailiesManager.MarkDailyAsPlayed(eDaily.VaultRaid);
 
+        // A replay can start while the panel is still open, so the previous round's leftovers are
+        // cleared and Back is locked again here rather than only in OnEnable.
+        ClearRewards();
+        BackButton.interactable = false;
+
         // Counts the 28 items dropped below: seven rows of four.
-        ShowerCount = 0;
         float XOffset = 100.0f;
         float YStart = 1000.0f;
         // Rows start at y 1000 and each is about 142.9 higher, so the top row starts near 1857 and
@@ -96,9 +121,15 @@
 
     public void ReduceShowerCount()
     {
+        // A report after the round has ended is ignored, so the count can never go negative.
+        if (ShowerCount <= 0)
+        {
+            return;
+        }
+
         ShowerCount--;
 
-        if (ShowerCount <= 0)
+        if (ShowerCount == 0)
         {
             BackButton.interactable = true;
         }
